The pause menu can be closed or left half-way through an operation. While a save is running, only the menu buttons are disabled. The ToggleGameplayMenu input still works, so the player can close the menu mid-save. That closes every subpanel, including the save panel, restores real time and brings the HUD back while the save is still being written. Loading a saved game also leaves the toggle live. Going back to the main menu disables nothing at all, so the button can be pressed again or the menu closed while the scene change is under way. While a save or a scene change is in progress, the menu should stay exactly as it is.

The controller already knows when it is in a delicate state, but it only acts on that knowledge for the buttons. In OnStart the save subpanel's OnStartSaving is wired straight to DisableAllButtons and OnFinishSaving to EnableAllButtons. LoadGame calls DisableAllButtons before asking GameplayMenuSceneLoader to load. LoadMainMenu posts the select sound and starts the load with nothing else. The toggle path, ToggleMenuInputHandler, checks only that neither the HUD nor the menu has a tween running, then calls ShowHidePanel(!IsActive, 0.25f). Nothing ties that input to the saving or loading state.

Take the save case. The player opens the save subpanel, starts a save, and presses the toggle before it finishes. Today IsActive is true and both tweens are null, so ShowHidePanel(false, 0.25f) runs. PreDeactivationLogic calls CloseAllSubpanel, which closes the save panel in the middle of its work. DeactivationLogic then sets TimeMode.RealTime, removes the depth of field and shows the HUD, so the game resumes while the save is still being written. When OnFinishSaving arrives, EnableAllButtons runs on a menu that is already hidden.

The main menu case is worse because nothing is locked at all. The first press of Menu_Button starts the scene load. A second press before the scene goes away posts the sound again and calls GameplayMenuSceneLoader.LoadMainMenu a second time. The toggle can also close the menu and restore real time during the transition. LoadGame is half protected: its buttons are disabled, but the toggle is not.

What I want is one notion of "the menu is busy" that both the buttons and the toggle respect. There are really two different reasons for it, and they end differently. Saving has a clear start and end through the subpanel events. Leaving the scene has a start but, from this controller's point of view, no end: once a saved game or the main menu has been requested, the scene that owns this menu is about to be unloaded. So I keep two private flags, _isSaving and _isLeavingScene, and a private IsBusy property that is true when either is set. A single counter or a single flag would mix the two. If a save finished after a leave had started, it would wrongly re-enable the buttons.

The save events get small handlers in place of the direct DisableAllButtons and EnableAllButtons subscriptions. SaveStartedHandler sets _isSaving and disables the buttons, exactly as before. SaveFinishedHandler clears _isSaving and re-enables the buttons only when no scene change has been requested. In the normal flow that extra check never matters, because with buttons disabled a load cannot start during a save. It keeps the two states independent, though, instead of relying on that ordering. I keep the subpanels in locals in OnStart as they are now. The handlers only touch fields of the menu, so nothing else needs to hold on to the subpanels.

For leaving the scene I add BeginSceneLeave, which sets _isLeavingScene and calls DisableAllButtons. LoadGame and LoadMainMenu both go through it. LoadGame already disabled the buttons, so its behaviour only changes in that the flag is now set as well. LoadMainMenu gains the button lock it never had. Both methods return early when IsBusy is already true. For LoadMainMenu that check mostly repeats what the disabled buttons already guarantee. For LoadGame it also covers OnStartGameRequest, which comes from the load subpanel's own controls, and I would rather not assume DisableAllButtons reaches into that subpanel. On that early return no select sound is posted, which is right for a request that is being refused. When the request is accepted, the order stays the same as today: sound, then lock, then the loader call.

The toggle handler gets the same IsBusy check ahead of the existing tween check. I considered queuing the press and applying it once the save finishes. A delayed close a second or two after the key press would feel like a glitch, and it would restore real time at a moment the player did not choose. Dropping the press matches how the handler already treats presses that arrive during a tween, so the menu has one consistent rule: input that arrives while it cannot act is ignored.

Continue needs no check of its own. It is a button, and buttons are disabled in every busy state. Adding a guard there would only hide that fact. PreDeactivationLogic and DeactivationLogic also stay as they are. With the toggle and the buttons both locked, the only way to close the menu during a save would be another system calling ShowHidePanel directly, and this controller does nothing like that.

One edge case is a scene load that never happens, for example if the loader refuses the request. The menu would then stay locked with no way out. I think that is acceptable: GameplayMenuSceneLoader probably always leads to the scene being replaced, and a stuck menu is easier to notice and fix than a duplicated load. Still, that needs to be checked against the loader. Another is a save that never finishes. That case is already a problem today, because the buttons stay disabled, and the toggle lock does not make it worse in any new way.

The delegate passed to EnableUiInput keeps returning IsActive. During a save the menu is open, and during a scene change it stays open now that the toggle cannot close it, so gameplay input stays off in both states without touching that delegate.

The file header describes the toggle rule and the save behaviour, and both descriptions become incomplete. I update it to say that the toggle is also ignored while saving or after a scene load is requested, and that the main menu button now locks the menu like loading a game does. The comment above the save subscriptions changes to say that neither buttons nor the toggle can be used during a save.

For the examples: with a save in progress and the menu open, a toggle press today closes the menu, closes the save subpanel and sets TimeMode.RealTime. With the new lines IsBusy is true and the handler returns before the tween check, so the menu, the time mode and the subpanel are untouched. When OnFinishSaving fires, the buttons come back and the next press closes the menu as it does now. Pressing Menu_Button twice today calls GameplayMenuSceneLoader.LoadMainMenu twice. With the new lines the first press disables all buttons and sets _isLeavingScene, so a second press either cannot land or returns at the IsBusy check.

A test should open the gameplay menu, start a save, fire ToggleGameplayMenu, and assert that IsActive is still true. After saving finishes, the same input should close it, which the existing save tests can extend. A second test should request the main menu and check that a following toggle press leaves IsActive true and that only one load is started.

@@ -2,9 +2,11 @@
  * Runs the in-game pause menu. Opening it pauses time, frees the cursor, hides the HUD and
  * requests depth of field; closing it restores real time, removes the blur, hides the cursor and
  * shows the HUD again. The ToggleGameplayMenu input flips the menu only when neither the menu nor
- * the HUD has a tween running. OnStart finds the HUD by its configured name and wires buttons and
- * subpanels by name, so those keys must exist in SubPanels. The save subpanel disables every
- * button while saving and enables them again when saving finishes.
+ * the HUD has a tween running and the menu is not busy. OnStart finds the HUD by its configured
+ * name and wires buttons and subpanels by name, so those keys must exist in SubPanels. The menu is
+ * busy while the save subpanel is saving: every button is disabled and the toggle input is ignored
+ * until saving finishes. Requesting a saved game or the main menu makes the menu busy for good,
+ * since the scene that owns it is about to be unloaded.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -37,6 +39,20 @@
         /// DeactivationLogic depend on OnStart having run first.
         /// </summary>
         private HUDPanelController _hud;
+        /// <summary>
+        /// True between OnStartSaving and OnFinishSaving of the save subpanel.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// True once a saved game or the main menu has been requested from this menu. It is never
+        /// cleared, because the scene that owns this menu is about to be unloaded.
+        /// </summary>
+        private bool _isLeavingScene;
+
+        /// <summary>
+        /// <br>True while the menu must stay as it is: during saving or after a scene load was requested.</br>
+        /// </summary>
+        private bool IsBusy => _isSaving || _isLeavingScene;
 
         #region Constructor
 
@@ -75,9 +91,10 @@
             l_loadGameUIController.OnStartGameRequest += LoadGame;
 
             var l_saveGameSubpanel = (SaveGameUIController) SubPanels["Save_Game_Panel (SubPanel)"];
-            // No menu button can be used between OnStartSaving and OnFinishSaving.
-            l_saveGameSubpanel.OnStartSaving += DisableAllButtons;
-            l_saveGameSubpanel.OnFinishSaving += EnableAllButtons;
+            // Neither a menu button nor the toggle input can be used between OnStartSaving and
+            // OnFinishSaving.
+            l_saveGameSubpanel.OnStartSaving += SaveStartedHandler;
+            l_saveGameSubpanel.OnFinishSaving += SaveFinishedHandler;
             
             BindActionToButton(Continue, "Continue_Button");
             BindSubpanelToButton("Save_Game_Panel (SubPanel)", "Save_Button");
@@ -137,6 +154,11 @@
 
         private void ToggleMenuInputHandler()
         {
+            // Ignored while saving or after a scene load was requested, so the menu cannot close,
+            // restore real time and close its subpanels in the middle of either.
+            if (IsBusy)
+                return;
+
             // A toggle pressed while either tween is running is ignored. For example, two presses
             // within 0.25 s leave only the first press acting.
             if (_hud.CurrentTween == null && CurrentTween == null)
@@ -154,17 +176,60 @@
 
         private void LoadMainMenu()
         {
+            if (IsBusy)
+                return;
+
             _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
-            // The select sound is posted before the scene load starts.
+            // The select sound is posted before the scene load starts. Buttons and the toggle stay
+            // locked from here on, so a second request cannot start.
+            BeginSceneLeave();
             GameplayMenuSceneLoader.LoadMainMenu(SceneContainer);
         }
 
         private void LoadGame()
         {
+            // The request comes from the load subpanel, so it is checked here as well as by the
+            // disabled buttons.
+            if (IsBusy)
+                return;
+
             _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
             // Buttons stay disabled during loading, so a second request cannot start.
+            BeginSceneLeave();
+            GameplayMenuSceneLoader.LoadGame(SceneContainer);
+        }
+
+        #endregion
+
+        #region Busy State
+
+        /// <summary>
+        /// Locks buttons and the toggle input while the save subpanel is saving.
+        /// </summary>
+        private void SaveStartedHandler()
+        {
+            _isSaving = true;
             DisableAllButtons();
-            GameplayMenuSceneLoader.LoadGame(SceneContainer);
+        }
+
+        /// <summary>
+        /// Unlocks the menu after saving, unless a scene load was requested in the meantime.
+        /// </summary>
+        private void SaveFinishedHandler()
+        {
+            _isSaving = false;
+            if (!_isLeavingScene)
+                EnableAllButtons();
+        }
+
+        /// <summary>
+        /// Locks buttons and the toggle input for the rest of the menu's life, because the scene
+        /// is about to change.
+        /// </summary>
+        private void BeginSceneLeave()
+        {
+            _isLeavingScene = true;
+            DisableAllButtons();
         }
 
         #endregion
